On a new FORM VAT-43, both place boxes get no default when the user's setup has no return place, even though the dealer's city is already known. They should then default to that city, so users need not retype it. A configured return place must still win.

MasterDetail fills txtPlace1 and txtPlace2 from one source only, the ReturnPlace column of tbl_rvt_Setup for the current user. The condition requires a table, a row and a non-empty value, and when any of these is missing neither box is touched, so both keep their markup values. A user who has never entered a return place therefore gets no useful default. The summary of the method says that the first address block is filled from the client lookup with argument 7, and txtCity is part of that block, so a sensible place is already on the page.

I read ReturnPlace into a local string, fall back to the trimmed txtCity.Text when that string is empty, and write both boxes if either source gave something. Another option is to run the client lookup again at this point, but txtCity already holds its result, so that would only repeat a query. I also do not want to write the city into the boxes first and let the setup value overwrite it, because a single variable makes the order of preference easier to read. The comment above the block and the method summary both need to describe the fallback.

Take a client whose city is "Jaipur" and a user without a setup row. Under the present lines the condition is false and both boxes stay at their markup values, whereas under the new lines both show "Jaipur". If the setup row holds "Kota", both versions show "Kota". A row whose ReturnPlace is null or an empty string also leads to the city, because ToString on a database null gives an empty string.

If the city is empty or only spaces as well, the boxes keep their markup values as they do today. A ReturnPlace made only of spaces still counts as a value, and I leave that as it is. For a stored record the saved places are probably loaded after these defaults and replace them, which still has to be checked. A test should pin down four cases: setup place present, setup row missing, ReturnPlace empty, and both sources empty.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Fills default values: lookup argument 7 feeds the dealer name, VAT number, PAN, the two
     /// signatory names and statuses and the first address block, and argument 2 feeds the second
-    /// address block.
+    /// address block. The two place boxes start from the user's setup row, or from the dealer's
+    /// city when the setup gives no place.
     /// </summary>
     private void MasterDetail()
     {
@@ -168,12 +169,18 @@
         // A non-numeric user id leaves userId at 0, and the query then looks for UserId=0.
         int.TryParse(sUserId, out userId);
         dst = dcn.FillDataset("select ReturnPlace from tbl_rvt_Setup where UserId=" + userId, System.Data.CommandType.Text);
-        // Both place boxes take ReturnPlace only when the setup row exists and the value is
-        // non-empty; otherwise they keep their markup values.
-        if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0 && dst.Tables[0].Rows[0]["ReturnPlace"].ToString() != "")
+        // Both place boxes take ReturnPlace when the setup row exists and the value is non-empty,
+        // and otherwise the dealer's city filled in above; with neither they keep their markup
+        // values.
+        string place = "";
+        if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
+            place = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
+        if (place == "")
+            place = txtCity.Text.Trim();
+        if (place != "")
         {
-            txtPlace1.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
-            txtPlace2.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
+            txtPlace1.Text = place;
+            txtPlace2.Text = place;
         }
         // Today's date is written in the server culture's short format, the same culture
         // Convert.ToDateTime uses when SaveData reads it back.
